The valued stock report converts every product's cost into the report currency, even when the product is already priced in that currency. It multiplies by the product currency's rate at the cut-off date and divides by the report rate the caller passes. When those two rates differ, such products get a distorted unit cost and total. When the currency has no rate on or before the cut-off, they are valued at zero. Products priced in the report currency should show their cost unchanged. The valuation of every other product should stay exactly as it is today.

Each detail row gets Numero3 and Numero4 from one formula, whichever cost applies: CPPALCIERRE or ULTIMOCOSTO for CODPOLLITO and CODPOLLO, and COSTOPP for everything else. The cost is multiplied by COTIZACION, divided by Convert.ToDecimal(CotizacionMonedaInf), and for Numero4 multiplied by stock as well. COTIZACION comes from the SQL. It is the FACTORVENTA of the latest COTIZACION row for the product's own CODMONEDA on or before @FECHAHASTA, and 0 when there is no such row.

The method also receives codMoneda, a long that is never read anywhere in its body. Next to MonedaInforme and CotizacionMonedaInf, it is almost certainly the code of the report currency. The SQL already returns P.CODMONEDA for every row, so all the data needed to tell whether a product needs converting is there. The loop just never looks at it.

That is the cause of the wrong figures. A product priced in the report currency is still pushed through the rate pair. Take a product priced in the report currency with COSTOPP 10 and stock 104. Its currency's COTIZACION at the cut-off is 6900, and the caller passes CotizacionMonedaInf "7000", probably a current rate. Today Numero3 is 10 × 6900 / 7000, about 9.857, and Numero4 is about 1025.14. The correct values are 10 and 1040. If that currency has no COTIZACION row on or before the cut-off, COTIZACION is 0, and today the product is valued at 0 and 0. The answer still does not depend on any rate: 10 and 1040.

The fix is to decide once per row whether conversion is needed. I keep two decimals, cotizacionProducto and cotizacionInforme, both starting at 1. Only when the row's CODMONEDA differs from codMoneda do I set them to COTIZACION and the parsed CotizacionMonedaInf. All ten Numero3 and Numero4 assignments then use cost × cotizacionProducto / cotizacionInforme in place of the inline COTIZACION and CotizacionMonedaInf terms.

I deliberately do not fold the two rates into a single factor computed as COTIZACION / CotizacionMonedaInf. Decimal division would round that factor to 28 decimal places, and converted products would drift. With the documented example of cost 14000, COTIZACION 1 and "7000", the exact 2 would become 1.99999…94. Keeping the multiply-then-divide order means every converted product gets exactly the values it gets today. For a same-currency product, cost × 1 / 1 is the cost exactly.

The nested if/else chain that picks the cost stays as it is. Its dangling else is documented as load-bearing, and which products get which cost is not part of this problem. I only swap the conversion terms inside each branch. The conversion variables are computed inside the stock != 0 || mostrarStockCero block, right after Numero2 is set. Skipped rows therefore still never touch CotizacionMonedaInf, as they do not today.

There is one behaviour change a caller could notice. Today a non-numeric CotizacionMonedaInf, or "0", throws on the first row that is written, whatever its currency. The exception lands in the catch with a partial Detalle and no Cabecera. From now on it is parsed only for rows that actually need conversion. A report whose written rows are all in the report currency completes even with a report rate of "0". A report with at least one foreign-currency row still fails at that row as before. It is also parsed once per row instead of twice, which does not change the result. If a caller passes a codMoneda that matches no product, every row takes the conversion path and output is identical to today.

Several comments become false and need mending. The SQL comment says a missing COTIZACION values the product at 0, which now holds only for products outside codMoneda. The block inside the CODPOLLITO branch describes Numero3 as cost times COTIZACION over CotizacionMonedaInf, parsed each time it is used, with the exceptions as unconditional. I rewrite it in terms of the two new variables and make clear the exceptions apply to products needing conversion. The summary gains a sentence saying what codMoneda now means. The method signature, column assignments and header row stay the same.

CODMONEDA comes from an INNER JOIN on MONEDA and is selected as P.CODMONEDA, so Convert.ToInt64 on it should not meet DBNull. That is consistent with how CODPRODUCTO is already compared against CODPOLLITO and CODPOLLO. COTIZACION is wrapped in ISNULL, so its conversion is safe as before.

A test should run the report over a product priced in codMoneda, with a report rate that differs from the cut-off rate, and assert Numero3 equals its COSTOPP and Numero4 equals COSTOPP × stock. It should repeat this with no COTIZACION row for that currency and assert the same. It should check a CODPOLLO product in codMoneda with CPPALCIERRE 0 reports ULTIMOCOSTO unchanged. Finally, a product in another currency must still give exactly 2 and 208 for cost 14000, COTIZACION 1, CotizacionMonedaInf "7000" and stock 104.

@@ -22,7 +22,8 @@
         /// The Des/Has, categoria, subcategoria, marca, MonedaInforme and PRODUCTO parameters are
         /// only written to the header row. The filtering and extra sorting come from condiciones,
         /// condicionesSucursal and Orden, which are pasted into the SQL text. CODPOLLITO and
-        /// CODPOLLO are product codes that get their own stock and cost rules.
+        /// CODPOLLO are product codes that get their own stock and cost rules. codMoneda is the
+        /// report currency: products priced in it keep their cost without any rate conversion.
         /// </summary>
         public DataSet InfStockValorizadoConOpciones(string HastaFecha, string DesSuc1, string DesSuc2, string DesFami1, string DesFami2,
             string DesLin1, string DesLin2, string DesRub1, string DesRub2, string DesProd1, string DesProd2, string DesUnidad, string HasUnidad, string DesCuenta, string HasCuenta,
@@ -48,7 +49,8 @@
             // caller's date string, and CAST turns it into @FECHAHASTA using the server's date
             // settings. COTIZACION is the FACTORVENTA of the latest COTIZACION row on or before
             // that date for the product's currency, or 0 if there is none, which values the
-            // product at 0. Each movement subquery sums one document type for the same branch and
+            // product at 0 unless it is already priced in codMoneda. Each movement subquery sums
+            // one document type for the same branch and
             // product from PS.ULTIMOINVENTARIO to @FECHAHASTA, both ends inclusive, and ISNULL
             // turns no matches into 0.
             sql = " DECLARE	@EMPRESA NUMERIC(9,0), "
@@ -250,6 +252,19 @@
                         // valuation. For CODPOLLITO and CODPOLLO the two are equal.
                         row["Numero1"] = dr["CANTIDADACTUAL"];
                         row["Numero2"] = stock;
+                        // Costs are converted from the product's currency to the report currency
+                        // by multiplying by cotizacionProducto and dividing by cotizacionInforme.
+                        // A product whose CODMONEDA already equals codMoneda needs no conversion,
+                        // so both stay 1 and its cost is reported as it is, whatever COTIZACION
+                        // and CotizacionMonedaInf hold. Any other product uses COTIZACION and
+                        // CotizacionMonedaInf, parsed once per row with the current culture.
+                        Decimal cotizacionProducto = 1;
+                        Decimal cotizacionInforme = 1;
+                        if (Convert.ToInt64(dr["CODMONEDA"]) != codMoneda)
+                        {
+                            cotizacionProducto = Convert.ToDecimal(dr["COTIZACION"]);
+                            cotizacionInforme = Convert.ToDecimal(CotizacionMonedaInf);
+                        }
                         // CODPOLLITO and CODPOLLO are costed at CPPALCIERRE, falling back to
                         // ULTIMOCOSTO when that is 0; every other product uses COSTOPP. The second
                         // else belongs to this outer CODPOLLITO test because the inner if already
@@ -258,39 +273,40 @@
                         if (Convert.ToInt64(dr["CODPRODUCTO"]) == CODPOLLITO)
                             if (Convert.ToDecimal(dr["CPPALCIERRE"]) == 0)
                             {
-                                // Numero3 is the unit cost times COTIZACION divided by
-                                // CotizacionMonedaInf, and Numero4 is that unit cost times stock,
-                                // with no rounding. For example, COSTOPP 14000, COTIZACION 1 and
-                                // CotizacionMonedaInf "7000" give 2, and with stock 104 give 208.
-                                // CotizacionMonedaInf is parsed with the current culture each time
-                                // it is used. Non-numeric text throws FormatException and "0"
-                                // throws DivideByZeroException, and both end in the catch.
-                                row["Numero3"] = Convert.ToDecimal(dr["ULTIMOCOSTO"]) * Convert.ToDecimal(dr["COTIZACION"]) / Convert.ToDecimal(CotizacionMonedaInf);
-                                row["Numero4"] = (Convert.ToDecimal(dr["ULTIMOCOSTO"]) * Convert.ToDecimal(dr["COTIZACION"]) / Convert.ToDecimal(CotizacionMonedaInf)) * stock;
+                                // Numero3 is the unit cost times cotizacionProducto divided by
+                                // cotizacionInforme, and Numero4 is that unit cost times stock,
+                                // with no rounding. For example, COSTOPP 14000 in another
+                                // currency, COTIZACION 1 and CotizacionMonedaInf "7000" give 2,
+                                // and with stock 104 give 208; in codMoneda they give 14000 and
+                                // 1456000. For a product that needs conversion, non-numeric
+                                // CotizacionMonedaInf throws FormatException and "0" throws
+                                // DivideByZeroException, and both end in the catch.
+                                row["Numero3"] = Convert.ToDecimal(dr["ULTIMOCOSTO"]) * cotizacionProducto / cotizacionInforme;
+                                row["Numero4"] = (Convert.ToDecimal(dr["ULTIMOCOSTO"]) * cotizacionProducto / cotizacionInforme) * stock;
                             }
                             else
                             {
-                                row["Numero3"] = Convert.ToDecimal(dr["CPPALCIERRE"]) * Convert.ToDecimal(dr["COTIZACION"]) / Convert.ToDecimal(CotizacionMonedaInf);
-                                row["Numero4"] = (Convert.ToDecimal(dr["CPPALCIERRE"]) * Convert.ToDecimal(dr["COTIZACION"]) / Convert.ToDecimal(CotizacionMonedaInf)) * stock;
+                                row["Numero3"] = Convert.ToDecimal(dr["CPPALCIERRE"]) * cotizacionProducto / cotizacionInforme;
+                                row["Numero4"] = (Convert.ToDecimal(dr["CPPALCIERRE"]) * cotizacionProducto / cotizacionInforme) * stock;
                             }
                         else
                             if (Convert.ToInt64(dr["CODPRODUCTO"]) == CODPOLLO)
                             {
                                 if (Convert.ToDecimal(dr["CPPALCIERRE"]) == 0)
                                 {
-                                    row["Numero3"] = Convert.ToDecimal(dr["ULTIMOCOSTO"]) * Convert.ToDecimal(dr["COTIZACION"]) / Convert.ToDecimal(CotizacionMonedaInf);
-                                    row["Numero4"] = (Convert.ToDecimal(dr["ULTIMOCOSTO"]) * Convert.ToDecimal(dr["COTIZACION"]) / Convert.ToDecimal(CotizacionMonedaInf)) * stock;
+                                    row["Numero3"] = Convert.ToDecimal(dr["ULTIMOCOSTO"]) * cotizacionProducto / cotizacionInforme;
+                                    row["Numero4"] = (Convert.ToDecimal(dr["ULTIMOCOSTO"]) * cotizacionProducto / cotizacionInforme) * stock;
                                 }
                                 else
                                 {
-                                    row["Numero3"] = Convert.ToDecimal(dr["CPPALCIERRE"]) * Convert.ToDecimal(dr["COTIZACION"]) / Convert.ToDecimal(CotizacionMonedaInf);
-                                    row["Numero4"] = (Convert.ToDecimal(dr["CPPALCIERRE"]) * Convert.ToDecimal(dr["COTIZACION"]) / Convert.ToDecimal(CotizacionMonedaInf)) * stock;
+                                    row["Numero3"] = Convert.ToDecimal(dr["CPPALCIERRE"]) * cotizacionProducto / cotizacionInforme;
+                                    row["Numero4"] = (Convert.ToDecimal(dr["CPPALCIERRE"]) * cotizacionProducto / cotizacionInforme) * stock;
                                 }
                             }
                             else
                             {
-                                row["Numero3"] = Convert.ToDecimal(dr["COSTOPP"]) * Convert.ToDecimal(dr["COTIZACION"]) / Convert.ToDecimal(CotizacionMonedaInf);
-                                row["Numero4"] = (Convert.ToDecimal(dr["COSTOPP"]) * Convert.ToDecimal(dr["COTIZACION"]) / Convert.ToDecimal(CotizacionMonedaInf)) * stock;
+                                row["Numero3"] = Convert.ToDecimal(dr["COSTOPP"]) * cotizacionProducto / cotizacionInforme;
+                                row["Numero4"] = (Convert.ToDecimal(dr["COSTOPP"]) * cotizacionProducto / cotizacionInforme) * stock;
                             }
 
                         ds.Tables["Detalle"].Rows.Add(row);
